When the launcher's component list misbehaves, the log explains very little. A failed terra layer lookup leaves no trace, inserts and removals that do nothing are silent, and a thread mismatch does not say which threads were involved. An unknown previous id raises "previousIndex should not -1", which names no component. Please make the log show these outcomes, including whether a failed insert left its component in the list, and have that exception's message name both ids. Repeated lookups must not flood the log. List contents, return values, exception types and when exceptions are thrown must stay the same.

The component list depends on a layer that is looked up lazily, and most ways it can go wrong are silent. GetTerraLayer takes the first match from the list that AppListManager fills and stores it, and if there is none it stores null and says nothing. As long as no layer is found, an insert returns null and a removal does nothing, and neither leaves a line to explain it. Someone reading the log cannot tell a missing layer from a request that was never made.

The lookup is the first thing to report. A successful lookup happens once per cached layer, so logging the layer's ID there is cheap. A failed one is different: the cached field stays null, so every later call tries again. Logging each miss would bury everything else if something polls the list, so I keep a missingLayerLogged flag beside the lock and log only the first miss. The constructor also does a lookup, quite possibly before the layer exists, and that miss uses up the one line.

That makes ClearTerraLayer the right place to rearm the flag. Clearing starts a new lookup cycle, and a miss after it is news again. ComponentManager calls this method through GetInstance(), so its signature stays as it is. Its line now also says whether a layer was cached at that moment, which separates a clear that dropped something from one that had nothing to drop. The method takes no lock today and I leave that alone. The worst a race on the flag can do is repeat or lose one diagnostic line.

CheckMainThread compares the current thread's id with MainThreadID() and hands only the resulting boolean to FSLogger.Assert. On a mismatch the two numbers are gone, although they are the first thing anybody would want. I read both into locals, log them when they differ, and then assert on the same comparison. The caller still carries on exactly as the present comment describes, so I only reword that comment to mention the log line.

In the insert path, the message "previousIndex:%d" is written with a printf placeholder. That is not a .NET format item, so the index probably never reaches the log in readable form. I build the text by concatenation instead, which works whatever FSLogger does with extra arguments. The line also gains the previous id, because a bare index means little without knowing what was searched for.

The exception for an unknown previous id needs the most help. Take a layer holding A, B and C, with a request to insert N after X. FindIndex gives -1, and today the exception says "previousIndex should not -1", with neither X nor N in it. With the new lines it says "previous component X is not in the terra layer, cannot insert N", and the log adds that X is not among [A, B, C]. It is still a plain Exception thrown at the same point. I put the full list only in the log, since it can be long and is of little use to whoever catches the exception. Building it is safe there, because the failed search has already read the ID of every entry.

Further down, Run is called before the component goes into listComponent, while UpdateElements and UpdateItem come after. An exception from Run therefore leaves the list untouched, but one from UpdateElements leaves the component in the list without its update finished. Those are very different states to debug, and nothing tells them apart today. I wrap the four calls, track whether the insertion has happened, log before or after accordingly, and rethrow with a bare throw so the exception and its stack trace carry on. Undoing the insertion would be a change of behaviour, so I do not attempt it.

In that catch I log the exception's type name rather than its message. The exception itself still reaches the caller with its full text, so nothing is lost. A message could contain braces, and if FSLogger treats its first argument as a format string, those could raise a second exception that hides the first. On the normal path, inserting N after B in [A, B, C] finds index 1, and the closing line reports N at index 2 with a count of 4.

Removal gets the same treatment on a smaller scale. Child(id) may return null, in which case RemoveChild is skipped but RemoveItem is still called with a null node. I keep that call as it is and log found or not found before either step, so the line survives even if RemoveItem objects to null. When there is no layer at all, a separate line says the id is not removed.

A test should pin down that behaviour around the logging is unchanged: inserting after B still yields [A, B, N, C], and a missing layer still gives null. It should also check that an unknown previous id produces a message containing both ids, and that an exception thrown by Run reaches the caller as the same object. If the logger can be captured, two misses in a row should give one lookup line, and a clear followed by another miss should give a second.

@@ -23,6 +23,8 @@
         /// </summary>
         Component compTerraLayer = null;
         private object autolock = new object();
+        // Set once a failed layer lookup has been logged, so that later misses stay quiet.
+        private bool missingLayerLogged = false;
 
         private ContentListManager() {
             GetTerraLayer();
@@ -35,19 +37,38 @@
                 // they stand.
                 AppListManager.GetInstance().GetComponents("s/terra.layer", ref listTerraLayer, 1, 1);
                 compTerraLayer = listTerraLayer.FirstOrDefault();
+
+                if (compTerraLayer != null) {
+                    FSLogger.Debug("GetTerraLayer: found " + compTerraLayer.ID);
+                }
+                else if (!missingLayerLogged) {
+                    // The lookup is repeated on every call while the layer is missing, so only
+                    // the first miss is logged until ClearTerraLayer is called.
+                    FSLogger.Debug("GetTerraLayer: no terra layer found");
+                    missingLayerLogged = true;
+                }
             }
         }
 
         private void CheckMainThread()
         {
-            // A thread mismatch is only reported through FSLogger.Assert; the caller carries on.
-            FSLogger.Assert(Thread.CurrentThread.ManagedThreadId == BPIFactory.GetInstance().MainThreadID());
+            int currentThreadId = Thread.CurrentThread.ManagedThreadId;
+            var mainThreadId = BPIFactory.GetInstance().MainThreadID();
+
+            // A thread mismatch is only reported, with both ids in the log and through
+            // FSLogger.Assert; the caller carries on.
+            if (currentThreadId != mainThreadId)
+            {
+                FSLogger.Debug("CheckMainThread: running on thread " + currentThreadId + ", main thread is " + mainThreadId);
+            }
+            FSLogger.Assert(currentThreadId == mainThreadId);
         }
 
         internal void ClearTerraLayer()
         {
-            FSLogger.Debug("ClearTerraLayer");
+            FSLogger.Debug("ClearTerraLayer: layer was " + (compTerraLayer != null ? "cached" : "not cached"));
             compTerraLayer = null;
+            missingLayerLogged = false;
         }
 
         public Component InsertComponent(string previous, String id) {
@@ -75,11 +96,13 @@
                         int previousIndex = 0;
                         if (!string.IsNullOrEmpty(previous)) {
                             previousIndex = compTerraLayer.m_control.listComponent.FindIndex(_comp => _comp.ID == previous);
-                            FSLogger.Debug("previousIndex:%d", previousIndex);
+                            FSLogger.Debug("InsertComponent: previous " + previous + " is at index " + previousIndex);
 
                             if (previousIndex == -1)
                             {
-                                throw new Exception("previousIndex should not -1");
+                                string currentIds = string.Join(", ", compTerraLayer.m_control.listComponent.Select(_comp => _comp.ID));
+                                FSLogger.Debug("InsertComponent: " + previous + " is not among [" + currentIds + "]");
+                                throw new Exception("previous component " + previous + " is not in the terra layer, cannot insert " + id);
                             }
 
                             previousComponent = compTerraLayer.m_control.listComponent[previousIndex];
@@ -89,10 +112,23 @@
                         // The component runs with its predecessor, which is null at the front,
                         // before it is inserted; its elements and item are updated only after it
                         // is in the list.
-                        component.Run(previousComponent);
-                        compTerraLayer.m_control.listComponent.Insert(previousIndex, component);
-                        component.UpdateElements();
-                        component.UpdateItem();
+                        bool inserted = false;
+                        try {
+                            component.Run(previousComponent);
+                            compTerraLayer.m_control.listComponent.Insert(previousIndex, component);
+                            inserted = true;
+                            component.UpdateElements();
+                            component.UpdateItem();
+                        }
+                        catch (Exception e) {
+                            // A failure after the insertion leaves the component in the list.
+                            FSLogger.Debug("InsertComponent: " + id + " failed " + (inserted ? "after" : "before") + " it was put in the list, " + e.GetType().Name);
+                            throw;
+                        }
+                        FSLogger.Debug("InsertComponent: " + id + " is at index " + previousIndex + ", count = " + compTerraLayer.m_control.listComponent.Count);
+                    }
+                    else {
+                        FSLogger.Debug("InsertComponent: no terra layer, " + id + " is not inserted");
                     }
                     return component;
                 }
@@ -112,8 +148,12 @@
                     if (compTerraLayer != null) {
                         // When no child has this id, the ?. skips RemoveChild.
                         Component remComponent = compTerraLayer.Child(id);
+                        FSLogger.Debug("RemoveComponent: " + id + (remComponent != null ? " found" : " not found") + " in the terra layer");
                         remComponent?.Parent.RemoveChild(remComponent);
                         BPIFactory.GetInstance().RemoveItem(remComponent?.Node);
+                    }
+                    else {
+                        FSLogger.Debug("RemoveComponent: no terra layer, " + id + " is not removed");
                     }
                 }
             }
